The comparison view responds only to Left, Right and Space, and not while focus sits in a slider, button or list. Media previous, next and play/pause keys on keyboards and headsets do nothing. While a comparison is active they should step between presets and restart playback, wherever focus is.

Today OnKeyDown does nothing if the key has any modifier, if the DataContext is not a DiracPresetCompareDialogViewModel, or if no comparison is active. It then returns early when the event source or one of its visual ancestors is a TextBox, SelectingItemsControl, Button or Slider. Only after that does it map Left, Right and Space to PreviousPresetCommand, NextPresetCommand and RestartPresetCommand. Every other key falls to null, so media keys are ignored. Comparing audio presets is a listening task, so the hardware media keys are the natural controls, and they are the ones the view does not support.

The simplest way is to widen the switch so that MediaPreviousTrack, MediaNextTrack and MediaPlayPause share arms with Left, Right and Space. That alone is not enough. The input-control guard runs before the switch, so a media key pressed while a slider has focus would still be dropped. That guard exists because sliders, buttons and text boxes use the arrow keys and Space themselves. None of them uses media keys. So I skip the guard for media keys only, and I decide that with one pattern check on args.Key before the guard. The guard itself stays the same for the three keys it protects. I also considered a separate handler for media keys, but that would duplicate the view-model, IsComparisonActive and CanExecute checks. Keeping one switch means a disabled command still leaves Handled false and the key keeps bubbling.

The modifier check stays first, so a media key sent with a modifier is still left unhandled, as with the arrow keys. Mapping play/pause to RestartPresetCommand matches what Space does, since there is no separate pause command. The header comment lists the mapped keys, so it needs updating. A test should cover three cases: MediaNextTrack with its source inside a Slider runs NextPresetCommand and sets Handled; Left from the same source is still left to the slider; and a media key while IsComparisonActive is false does nothing.

For example, with focus on a slider, pressing MediaNextTrack returns at the ancestor guard today and nothing happens. With the new lines, the guard is skipped, NextPresetCommand runs if CanExecute is true, and Handled becomes true. Pressing Left with focus on the same slider returns early in both versions, so the slider still moves.

@@ -1,8 +1,8 @@
 /*
  * Hosts a preset comparison view. It registers templates for comparison groups and their
- * adjustment rows, and maps unmodified Left, Right and Space keys to the dialog view model's
- * preset commands while a comparison is active. Dispose cleans up that view model once and
- * detaches it.
+ * adjustment rows, and maps unmodified Left, Right and Space keys, along with the media
+ * previous, next and play/pause keys, to the dialog view model's preset commands while a
+ * comparison is active. Dispose cleans up that view model once and detaches it.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -61,16 +61,19 @@
         if (args.KeyModifiers != KeyModifiers.None || DataContext is not DiracPresetCompareDialogViewModel viewModel || !viewModel.IsComparisonActive)
             return;
 
+        var isMediaKey = args.Key is Key.MediaPreviousTrack or Key.MediaNextTrack or Key.MediaPlayPause;
+
         // Keys from an input control or its descendants go to that control, so a slider still
-        // moves and a button still takes Space.
-        if (args.Source is Control source && source.GetSelfAndVisualAncestors().Any(control => control is TextBox or SelectingItemsControl or Button or Slider))
+        // moves and a button still takes Space. Media keys mean nothing to those controls, so
+        // they reach the comparison wherever focus is.
+        if (!isMediaKey && args.Source is Control source && source.GetSelfAndVisualAncestors().Any(control => control is TextBox or SelectingItemsControl or Button or Slider))
             return;
 
         var command = args.Key switch
         {
-            Key.Left => viewModel.PreviousPresetCommand,
-            Key.Right => viewModel.NextPresetCommand,
-            Key.Space => viewModel.RestartPresetCommand,
+            Key.Left or Key.MediaPreviousTrack => viewModel.PreviousPresetCommand,
+            Key.Right or Key.MediaNextTrack => viewModel.NextPresetCommand,
+            Key.Space or Key.MediaPlayPause => viewModel.RestartPresetCommand,
             _ => null
         };
 
